In the class dialog a parent code only has to be some other existing class, so a class can be placed under one of its own descendants. The class tree is queried level by level through parent_code, so such a loop breaks it. Saving must be refused, when adding or editing, if the parent sits below the class itself, with a message showing the offending chain. A class already caught in a loop must get a valid parent before it can be saved again. The parent field should also suggest the existing codes that are allowed as parents while typing.

The parent check in btnOk_Click runs one query: is there a class_info row whose class_no equals the parent code and differs from the code being saved. That answers two questions, whether the parent exists and whether it is the class itself. It says nothing about where that parent sits in the tree, so any descendant passes as readily as an unrelated class.

The comment above that query says the tree is queried level by level by parent_code. Whatever code does that walk elsewhere probably assumes it ends. If it starts at the top level and goes down, a loop is never reached and its classes simply disappear from the tree; if it starts inside the loop, it may never stop. I have not checked which of these happens, but neither is acceptable for data that this dialog writes.

Take three classes: A with no parent, B under A, C under B. Someone opens A and types C as its parent. At present the query looks for class_no C that is not A, finds one row, and the save goes ahead. The table then holds A under C, C under B and B under A, and none of them hangs from the top level any more.

With the new check, the parent codes of all classes other than A are read, giving B to A and C to B. The walk starts at C, goes to B, then to A, and A is the class being saved. The dialog shows the chain as A → C → B → A and stays open. Typing a parent D that has no parent of its own gives a walk that ends at D without meeting A, so that save proceeds as before.

It is tempting to limit this to EDIT, since a brand-new class has no children. That is not safe, because parent_code is just a stored code. Suppose D has parent_code E and no class E exists, perhaps because it was deleted at some point. Adding E under D passes today: D exists, D is not E, and E is not yet a code. The insert then makes E and D parents of each other. So the walk has to run on both paths, and with these inputs it goes D, E and refuses.

That raises a question of order. On the ADD path the duplicate-code check sits after the EDIT branch, just before the insert. If I put the loop check ahead of that branch and leave the duplicate check where it is, someone adding an existing code under one of its descendants would hear about a loop rather than about the duplicate. I move the duplicate check up, between the parent-exists check and the loop check, and condition it on action not being EDIT. The messages then keep their present precedence, and the comment about EDIT skipping that check moves with it.

For the walk I could query the parent of one code at a time, which is the smallest addition. I prefer to read the code and parent pairs once, because the same map also serves the suggestions, where the question is asked for every class. LoadParentCodes leaves out the class being saved with the same class_no<>? condition the existing check uses. Its own row is not needed: the walk is finished as soon as it arrives there.

The walk must not hang on the very data it is meant to prevent. Suppose X and Y already point at each other and somebody puts A under X. The walk goes X, Y, X and never meets A. A chain without a loop holds each class at most once, so GetPathToSelf stops once the path is longer than the number of classes in the map. It returns null there, so the save is allowed: A is not part of that loop, and refusing it would blame the wrong class.

A class that is already in a loop is another matter. If A is stored under C in the example above, opening A just to correct its name now ends in the refusal, where today the rename goes through. I accept that, because saving A unchanged would write the loop again, and the person has the dialog open with the parent field editable. Clearing the parent is enough to get out, since an empty parent code skips the walk.

Case needs some thought. The SQL comparison is probably case-insensitive, as is usual for the databases reached through OleDb in a program like this. An ordinal comparison in memory could then miss a loop when the code is typed as a1 and stored as A1. I therefore use OrdinalIgnoreCase both for the dictionary and for the test against the own code. I assign through the indexer instead of calling Add, so two codes that differ only in case cannot throw.

Refusing a bad parent on OK is only half of the help. The parent field is plain text, and the user must know the codes by heart. Since the map is at hand, the field can offer codes through the standard autocomplete of the TextBox. In EDIT mode the class itself and everything below it are left out, so whatever is offered is not refused as a loop. In ADD mode the own code is not known when the dialog loads, so every class is offered and the check on OK still decides.

I considered replacing the text box with a drop-down list of classes. That would rule out typing mistakes, but a stored parent that no longer exists would have no entry to select, and the field is created by DeviceEdit.AddField, which hands back a TextBox. Using Suggest mode leaves the field, its layout and free typing alone, and it never completes the text by itself, so a short code that is also the beginning of a longer one can still be typed.

Callers need nothing new. The list form creates the dialog with action set to ADD and looks at RetOK afterwards, and a refused save leaves RetOK untouched just as the other refusals do. The new message is a literal in the handler, in the same language as the labels in the constructor, so no resource entry has to accompany it. The check reads the table on OK and not from the map loaded at opening, so classes changed while the dialog stands open are taken into account, though two users saving at the same instant could still cross each other.

A test should pin down GetPathToSelf through the dialog's behaviour: A under C refused with the full chain, A under an unrelated class accepted, and E added under an orphaned D refused. It should also cover a parent inside a foreign loop, which must return promptly and be accepted, and a parent typed in another case. For ADD, an existing code placed under its own descendant must still report the duplicate. For the suggestions, opening B in the example should offer A but neither B nor C.

@@ -2,12 +2,14 @@
  * Adds or edits one class_info row. In EDIT mode the Load handler reads the row for id and locks
  * the class code, so only the name and parent code can change; in ADD mode the code must not
  * already exist. Both paths need a code and a name, and a parent code, if given, must be another
- * existing class. The caller sets action and id before ShowDialog and reloads its list when RetOK
- * is true.
+ * existing class that does not sit below this one, so the tree never loops. The parent field
+ * suggests the codes that are allowed. The caller sets action and id before ShowDialog and reloads
+ * its list when RetOK is true.
  */
 using ObraTec.ObraTecEdit;
 using ObraTec.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -40,6 +42,8 @@
             txtClassNo = DeviceEdit.AddField(this, "txtClassNo", "类别代码", 16);
             txtClassName = DeviceEdit.AddField(this, "txtClassName", "类别名称", 48);
             txtParentCode = DeviceEdit.AddField(this, "txtParentCode", "上级类别", 80);
+            txtParentCode.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtParentCode.AutoCompleteMode = AutoCompleteMode.Suggest;
             DeviceEdit.AddButton(this, "btnOk", "确定", 110, btnOk_Click);
             DeviceEdit.AddButton(this, "btnCancel", "取消", 200, (s, e) => this.Close());
             this.Load += frm_class_edit_Load;
@@ -49,6 +53,8 @@
         {
             if (action != "EDIT")
             {
+                // The new code is not known yet, so every class is offered as a parent.
+                FillParentSuggestions("");
                 return;
             }
             // Disabled before the lookup, so if the row is missing the code stays empty and can't
@@ -63,6 +69,62 @@
             txtClassNo.Text = dt.Rows[0]["class_no"].ToString();
             txtClassName.Text = dt.Rows[0]["class_name"].ToString();
             txtParentCode.Text = dt.Rows[0]["parent_code"].ToString();
+            FillParentSuggestions(txtClassNo.Text.Trim());
+        }
+
+        /// <summary>
+        /// Offers the existing codes as parents, without ownCode and the classes below it.
+        /// </summary>
+        private void FillParentSuggestions(string ownCode)
+        {
+            Dictionary<string, string> parents = LoadParentCodes(ownCode);
+            AutoCompleteStringCollection codes = new AutoCompleteStringCollection();
+            foreach (string code in parents.Keys)
+            {
+                if (GetPathToSelf(parents, code, ownCode) == null)
+                {
+                    codes.Add(code);
+                }
+            }
+            txtParentCode.AutoCompleteCustomSource = codes;
+        }
+
+        /// <summary>
+        /// Maps the code of every class except ownCode to its parent code, ignoring case.
+        /// </summary>
+        private static Dictionary<string, string> LoadParentCodes(string ownCode)
+        {
+            Dictionary<string, string> parents = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt = DbHelperSQL.Query("select class_no,parent_code from class_info where class_no<>?",
+                new OleDbParameter("class_no", ownCode)).Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                parents[row["class_no"].ToString().Trim()] = row["parent_code"].ToString().Trim();
+            }
+            return parents;
+        }
+
+        /// <summary>
+        /// Walks up from code and returns the codes passed when the walk reaches ownCode, else null.
+        /// </summary>
+        private static List<string> GetPathToSelf(Dictionary<string, string> parents, string code, string ownCode)
+        {
+            List<string> path = new List<string>();
+            // A chain without a loop holds each class once, so a longer one is circling in a loop
+            // that does not contain ownCode.
+            while (code != "" && path.Count <= parents.Count)
+            {
+                path.Add(code);
+                if (string.Equals(code, ownCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return path;
+                }
+                if (!parents.TryGetValue(code, out code))
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -80,15 +142,31 @@
                 MessageBox.Show(Resources.str_name_not_null);
                 return;
             }
-            // 上级类别须已存在且不是自身（树按 parent_code 逐层查询）
+            // 上级类别须已存在且不是自身（树按 parent_code 逐层查询，是否为下级在后面检查）
             if (parentCode != "" && DbHelperSQL.Query("select ID from class_info where class_no=? and class_no<>?",
                 new OleDbParameter("parent_code", parentCode), new OleDbParameter("class_no", classNo)).Tables[0].Rows.Count == 0)
             {
                 MessageBox.Show(Resources.str_sortcode_not_exist + parentCode);
                 return;
             }
-            // EDIT skips the duplicate-code check because the code field is locked to the stored
-            // value.
+            // Duplicate check for ADD only: an existing class_no stops the insert and keeps the
+            // dialog open. EDIT skips it because the code field is locked to the stored value.
+            if (action != "EDIT" && DbHelperSQL.Query("select ID from class_info where class_no=?",
+                new OleDbParameter("class_no", classNo)).Tables[0].Rows.Count > 0)
+            {
+                MessageBox.Show(Resources.str_barcode_exist + classNo);
+                return;
+            }
+            // ADD needs this too: existing classes may still name a missing code as their parent.
+            if (parentCode != "")
+            {
+                List<string> path = GetPathToSelf(LoadParentCodes(classNo), parentCode, classNo);
+                if (path != null)
+                {
+                    MessageBox.Show("上级类别不能是本类别的下级：" + classNo + " → " + string.Join(" → ", path.ToArray()));
+                    return;
+                }
+            }
             if (action == "EDIT")
             {
                 // OleDb binds ? marks by position, not by name, so each parameter list must follow
@@ -102,13 +180,6 @@
                     RetOK = true;
                     this.Close();
                 }
-                return;
-            }
-            // Duplicate check for ADD only: an existing class_no stops the insert and keeps the
-            // dialog open.
-            if (DbHelperSQL.Query("select ID from class_info where class_no=?", new OleDbParameter("class_no", classNo)).Tables[0].Rows.Count > 0)
-            {
-                MessageBox.Show(Resources.str_barcode_exist + classNo);
                 return;
             }
             // One timestamp serves as both addTime and updateTime, so a new row starts with equal
